The courier has minimum and maximum rest countdowns, but it never actually rests. Once it reaches its destination it stays in the traveling state and is sent to the same spot again every few seconds, so the configured countdowns have no effect.

On reaching its spot, the courier should rest for a random time between those two values. It should then stay put until its destination moves or it is pushed away. A new destination given during a rest waits until the rest ends. This must also work when the destination lies slightly off the nav mesh.

The rest countdown is half built. Start rolls restTime between restMinCountdown and restMaxCountdown, but the only timer the traveling branch accumulates is travelUpdateTime, and it calls MoveToward once that passes 3 seconds. Nothing in that branch asks whether the courier has arrived, and MoveToward itself always finishes by setting the state to Traveling. The resting branch has a rule for leaving and no countdown at all, so the rolled value influences nothing.

The visible result is a courier that stands on its destination while its brain still believes it is on the road. Every 3 seconds or so it snaps the same targetDest and sets the same waypoint again. Whoever tunes the two countdown fields sees no difference whatever they enter, which is the real reason to finish this: the fields promise a behaviour that the class does not deliver.

The obvious small fix is to copy the distance test from the resting branch, invert it and use it in the traveling branch. That test compares targetDest with the transform position on x and z. It falls short because the courier does not walk to targetDest. It walks to pos, the nearest nav mesh position, which GetNearestPosition is asked to find within 3 units. When the two differ by more than destinationFudgeDistance, the courier can stand exactly where it was sent and still look as if it has not arrived.

Take a fudge distance of 1, a targetDest of (10, 0, 4) and a snapped point of (12, 0, 4). The courier ends up at x 12. Under the present lines it remains in Traveling and gets the waypoint (12, 0, 4) again each time the timer passes 3. Had it somehow been put in Resting, distanceX would be 2, which is greater than 1, so the very next call would send it off again. The inverted test would never let it arrive in the first place.

So I want to remember two things whenever a waypoint is set: the snapped point the courier is heading for, and the targetDest that point was chosen for. Arrival then means that the courier is near the snapped point and that targetDest is still near the one it was chosen for. With the numbers above, the first comparison gives 0 and the second gives 0, both within 1, so the courier arrives and a rest begins. If the roll gives 3 seconds, it rests for about that long and then stays where it is.

The second half of that condition matters when the destination changes on the way. Suppose targetDest becomes (30, 0, 4) just as the courier gets to x 12. It is standing on the old snapped point, but the order it belongs to is 20 units away from the new one, so this does not count as an arrival. The existing timer keeps running and the next MoveToward picks up the new point, as it does today. Without that check the courier would take a rest at a place nobody wants it to be any more.

The same condition can serve for leaving. Once the rest has run out, the courier leaves exactly when it no longer counts as arrived, either because targetDest has moved or because something has shoved it off its spot. Using one question for both directions avoids two tests that disagree and flip the state back and forth. It also keeps the present property that only x and z count, so a height gap alone does not end a rest.

I compare the two destinations with the fudge distance rather than for equality. A script that keeps writing the position of a slightly swaying object into targetDest would otherwise make every order look new, and the courier would never arrive. Since the comparison is always against the remembered order, a slow drift still adds up and is noticed once it exceeds the fudge distance on either axis.

The remembered values need a flag saying that they have been set. Both vectors start at zero, and so does targetDest, so a courier standing near the origin with no nav point in reach would otherwise appear to have arrived at a spot it was never sent to. I only store them when GetNearestPosition succeeds. If a later lookup fails, the earlier point stays remembered, which fits because no new waypoint has been set either, and a destination that has really moved still fails the order check.

The roll belongs at the moment the rest begins, not in Start. A single roll at startup would be used up by the first countdown, and every later stop would be without a pause. Rolling on arrival gives each stop its own length, so Start no longer needs to touch restTime. The countdown can use TimeUtils.deltaTime, the same clock as the travel timer, so both should follow whatever scaling that clock applies.

There are consequences that people will notice. A courier whose countdown fields hold non-zero values starts to pause, and a targetDest assigned one second into a three-second rest is acted on after about two more seconds. A courier whose first reachable spot is where it already stands also rests straight away. With both fields at 0 the roll is 0, so there is no pause, and a new destination is picked up on one of the next calls instead of waiting for the 3-second timer. Existing placements probably need a look at the values they carry.

One thing still has to be checked in the base brain: how close to a waypoint it brings the unit before it stops. It probably uses destinationFudgeDistance as well, and in that case the per-axis comparison here is no stricter than a radius of the same size. If it stops further out, the courier would simply keep its present behaviour of being sent again every 3 seconds, so the failure is mild, but the rest would not begin.

Tests should pin down the snapped case above, with the courier entering Resting at x 12 and staying there after the countdown while targetDest is unchanged. Another should change targetDest during a rest and expect no departure before the countdown ends, followed by a move to the new spot. A third should change targetDest during the journey and expect no rest at the old point. A courier with no nav point in reach must never rest, and two stops in a row must each get a countdown within the configured limits.

@@ -1,9 +1,11 @@
 /*
- * An enemy AI that keeps the unit running toward the point stored in targetDest. Start rolls its
- * random values and forces running. When showPrompt is set, it also adds a head prompt whose id
- * OnDestroy later uses to remove it. The SelectActions override steps through the Idle, Traveling
- * and Resting states. Whenever a move is needed, it calls MoveToward, which snaps targetDest onto
- * the nav mesh and sets that spot as the waypoint.
+ * An enemy AI that runs the unit to the point stored in targetDest and lets it rest there. Start
+ * rolls the travel offset and forces running. When showPrompt is set, it also adds a head prompt
+ * whose id OnDestroy later uses to remove it. The SelectActions override steps through the Idle,
+ * Traveling and Resting states. Whenever a move is needed, it calls MoveToward, which snaps
+ * targetDest onto the nav mesh and sets that spot as the waypoint. Reaching that spot starts a rest
+ * of random length between restMinCountdown and restMaxCountdown. Once the rest is over, the unit
+ * stays until targetDest moves or it is pushed off its spot.
  */
 using System;
 using UnityEngine;
@@ -47,9 +49,17 @@
 
 	public Vector3 targetDest = Vector3.zero;
 
+	// The nav mesh spot of the last waypoint. It can lie up to 3 units away from targetDest.
+	private Vector3 travelPoint = Vector3.zero;
+
+	// The value targetDest had when travelPoint was chosen.
+	private Vector3 travelOrder = Vector3.zero;
+
+	// False until the first waypoint is set, while the two points above mean nothing yet.
+	private bool hasTravelPoint;
+
 	protected override void Start()
 	{
-		this.restTime = UnityEngine.Random.Range(this.restMinCountdown, this.restMaxCountdown);
 		this.travelOffsetDist = UnityEngine.Random.Range(0.5f, 1f);
 		this.attackReactionTime = 100f;
 		base.Start();
@@ -91,13 +101,20 @@
 			{
 				this.currentAttackData = null;
 			}
-			// Time adds up across calls, so once it passes 3 seconds (say 3.02) it resets to 0 and
-			// MoveToward runs again, picking up any new targetDest.
-			this.travelUpdateTime += TimeUtils.deltaTime;
-			if (this.travelUpdateTime > 3f)
+			if (this.HasReachedTravelPoint())
 			{
-				this.travelUpdateTime = 0f;
-				this.MoveToward();
+				this.BeginRest();
+			}
+			else
+			{
+				// Time adds up across calls, so once it passes 3 seconds (say 3.02) it resets to 0
+				// and MoveToward runs again, picking up any new targetDest.
+				this.travelUpdateTime += TimeUtils.deltaTime;
+				if (this.travelUpdateTime > 3f)
+				{
+					this.travelUpdateTime = 0f;
+					this.MoveToward();
+				}
 			}
 		}
 		else if (this.soldierState == TribalCourierBrain.SoldierState.Resting)
@@ -107,10 +124,13 @@
 			{
 				this.currentAttackData = null;
 			}
-			// Only x and z are compared, so a height gap alone never ends Resting.
-			float distanceX = Mathf.Abs(this.targetDest.x - base.transform.position.x);
-			float distanceZ = Mathf.Abs(this.targetDest.z - base.transform.position.z);
-			if (distanceX > this.destinationFudgeDistance || distanceZ > this.destinationFudgeDistance)
+			// The rest runs out first, even if targetDest changes meanwhile. After that the courier
+			// leaves only when targetDest has moved or it no longer stands on its spot.
+			if (this.restTime > 0f)
+			{
+				this.restTime -= TimeUtils.deltaTime;
+			}
+			else if (!this.HasReachedTravelPoint())
 			{
 				this.travelUpdateTime = 0f;
 				this.MoveToward();
@@ -123,6 +143,35 @@
 		}
 	}
 
+	private void BeginRest()
+	{
+		// Rolled on every arrival, so each stop gets its own length.
+		this.restTime = UnityEngine.Random.Range(this.restMinCountdown, this.restMaxCountdown);
+		this.soldierState = TribalCourierBrain.SoldierState.Resting;
+	}
+
+	private bool HasReachedTravelPoint()
+	{
+		if (!this.hasTravelPoint)
+		{
+			return false;
+		}
+		// Standing on the spot of an outdated order does not count as having arrived.
+		if (!this.IsWithinFudgeDistance(this.targetDest, this.travelOrder))
+		{
+			return false;
+		}
+		return this.IsWithinFudgeDistance(base.transform.position, this.travelPoint);
+	}
+
+	private bool IsWithinFudgeDistance(Vector3 a, Vector3 b)
+	{
+		// Only x and z are compared, so a height gap alone never matters.
+		float distanceX = Mathf.Abs(a.x - b.x);
+		float distanceZ = Mathf.Abs(a.z - b.z);
+		return distanceX <= this.destinationFudgeDistance && distanceZ <= this.destinationFudgeDistance;
+	}
+
 	protected void MoveToward()
 	{
 		Vector3 pos = Vector3.zero;
@@ -131,6 +180,9 @@
 		if (NavUtils.GetNearestPosition(this.targetDest, 3f, int.MaxValue, out pos))
 		{
 			this.SetWaypoint(pos);
+			this.travelPoint = pos;
+			this.travelOrder = this.targetDest;
+			this.hasTravelPoint = true;
 		}
 		this.soldierState = TribalCourierBrain.SoldierState.Traveling;
 	}
